When a second camera shake starts while one is still running, as with cannon fire and skill hits close together, the camera can end up stuck off its rest position. Overlapping shakes should hand over cleanly and always leave the camera where it started.

ShakeMainCamera reads the camera's localPosition at the moment it is called, keeps it as origin, and runs a DOTween.To that offsets the camera around that origin. On completion it puts the camera back at origin. That works for a single shake. Cannon fire and skills with cameraShake both call it with a duration of 1, though, so shakes can overlap. The second call then reads a position that is already displaced by the first shake and treats it as the rest position. Both tweens write localPosition every frame until the first one ends. The second one ends by restoring the displaced point, so the camera stays off for good.

I want a new shake to take over from a running one. I keep the running tween, the transform it shakes and the true rest position in static fields. When a shake is still active on the same camera transform, I kill it without completing it, so its OnComplete does not run, and I reuse the stored rest position. Otherwise I capture the current localPosition as a fresh origin. I prefer this to letting shakes add up: adding them would still need a shared origin, and it would make the strengths pile up. With this approach the latest shake simply wins, which fits two callers that both pass a strength of 1.

Tying the stored origin to the transform matters when Camera.main changes, for example after a scene load. A shake still active on the old camera then keeps running and restores its own origin, and the new camera gets its own origin. The doc comment needs one more sentence on what overlapping shakes do. A test should start two shakes half a duration apart, then check that the camera sits exactly at its starting localPosition once the second one finishes.

Take a camera at (0, 0, -10). The first shake starts, and half a second later it sits at (0.3, -0.2, -10). Today a second shake stores (0.3, -0.2, -10) as its origin. The first shake snaps the camera to (0, 0, -10) at one second. The second shake then jitters around the wrong point and leaves the camera at (0.3, -0.2, -10). With the change, the second shake kills the first, reuses (0, 0, -10), and ends there.

@@ -12,6 +12,9 @@
 public static class HSUtil
 {
 	static readonly string[] bigSuffixes = { "", "K", "M", "B", "T" };
+	static Tween cameraShake;
+	static Transform cameraShakeTransform;
+	static Vector3 cameraShakeOrigin;
 
 	//_____________________________________________________________________________________________
 	/// <summary>
@@ -93,7 +96,8 @@
 
 	/// <summary>
 	/// Shakes the main camera around where it stands, strength units at first, fading out over
-	/// duration seconds.
+	/// duration seconds. A shake started while another still runs on the same camera takes over
+	/// from it, around the same rest position.
 	/// </summary>
 	public static void ShakeMainCamera(float strength, float duration)
 	{
@@ -102,8 +106,14 @@
 			return;
 
 		Transform tr = cam.transform;
-		Vector3 origin = tr.localPosition;
-		DOTween.To(x =>
+		if (cameraShake != null && cameraShake.IsActive() && cameraShakeTransform == tr)
+			cameraShake.Kill();
+		else
+			cameraShakeOrigin = tr.localPosition;
+		cameraShakeTransform = tr;
+
+		Vector3 origin = cameraShakeOrigin;
+		cameraShake = DOTween.To(x =>
 		{
 			Vector2 offset = UnityEngine.Random.insideUnitCircle * strength * (1f - x);
 			tr.localPosition = origin + new Vector3(offset.x, offset.y, 0f);
